The operations in IDocumentTypeBean are buried in boilerplate. Every one spends two lines on the same pair of attributes, in an order and spacing that varies. Most have a summary that only says the method was added, and a returns tag that repeats the declared type. A real difference between operations, or a missing fault declaration, is hard to spot.

Please cut the repetition so each operation reads quickly and its comment says what it is for. The service contract must stay as it is: same operations, signatures, defaults and declared fault. Only the documentation text callers see in their editor may change.

The interface is a WCF service contract with 28 operations, and each of them carries OperationContract and FaultContract for PSCProcException. That pair is the only attribute information any operation has, yet it takes two lines every time. The signatures, which are the part that differs, end up as the minority of the text.

The repetition is also not quite uniform, which makes it worse. SetScanMode and SetScannerNameEx put the fault declaration first, while the others put OperationContract first. Connect writes typeof with a space before the bracket. None of these differences means anything, but a reader has to stop and decide that, and a plain text search for the usual fault line misses Connect.

The comments have the same problem in another form. Twenty-five summaries follow the pattern "Add GetScanMode method" or "Add method GetScannerList", which tells a reader that someone once added the method and then repeats its name. Ten operations also have a returns tag, and nine of those just restate the type already in the signature, such as string, int or bool?. The tenth, on GetScanMode, says doAssistScan, which is the parameter name of SetScanMode and so is at least a hint.

My first thought is to declare the fault once for the whole interface, but the framework does not offer that. FaultContractAttribute applies to methods only, and both it and OperationContractAttribute are sealed, so I cannot derive a single attribute that stands for the pair. A custom contract behavior could add the fault to each operation when the service is built, but then I would have to reproduce the fault action and name that WCF derives today. Any slip there changes what travels between client and service. That is a poor trade for a tidier source file.

Splitting the interface into smaller inherited contracts is the other structural idea, and I reject it for a similar reason. WCF derives action names partly from the declaring contract, so moving operations to a base contract risks changing them unless names are pinned by hand. It would not remove the attribute pair either, since every operation would still need it.

What remains is the language's own way to combine attributes: one section holding both, OperationContract first, then FaultContract. I use the same form on all 28 operations, with the same order and the same spacing. The fault stays explicit on each operation, where WCF looks for it, and an operation that lacks it now stands out because its single attribute line is shorter than its neighbours'.

For the compiler this is pure notation. Take GetScanMode: today it has one OperationContract and one FaultContract whose detail type is PSCProcException, and with the combined section it has exactly the same two. SetScannerNameEx is the case where the order flips, from fault first to operation first. Neither attribute depends on its position relative to the other, so it too ends up with the same pair. The operation names, the actions derived from them and the fault detail type are untouched.

GetDefaultDocumentTypeBean has one more bit of repetition. Its driverType parameter spells out the full namespace before DocumentTypeBean.DRIVER_TYPE, although the same signature already uses DocumentTypeBean unqualified as its return type, and GetDriverType uses the short enum form. I shorten it to match. It is the same type, so a call that passes a DocumentTypeBean.DRIVER_TYPE value binds exactly as it does today, and DocumentTypeBeanImplementation already writes that parameter in the short form.

For the summaries, I replace the "Add ..." wording with a short statement of purpose. GetDocumentTypeBean takes an xmlPath and returns a bean, so it loads a profile from an XML path. GetZoneOcrString takes an image file and a RECT, so it reads OCR text from a region. I could delete these summaries instead, but if the project builds with documentation warnings on, the interface would then probably start producing them, and callers would lose their tooltips altogether.

I have to be careful not to claim more than the contract supports. GetRealScannerName and GetScannerName sound as if they differ in some way, but nothing in their declarations says how, so their new summaries stay as plain as the names. CheckOpenScanner is worded as checking that the scanner can be opened, which is an inference from the name; it is worth comparing with the implementation during review. An empty-sounding summary is better than a confident wrong one.

The nine type-only returns tags go, since the signature already states the type. The doAssistScan hint on GetScanMode moves into its summary, which says that the result tells whether assist scan is on, and SetScanMode gets the matching wording. On SetDriverType I drop the param text that reads just "Driver type". I keep the language description on GetZoneOcrString, because it says the language is that of the input character, which the type alone does not tell. The longer comments on Connect, GetLibraries and GetPropertiesOnCmisServer already explain something and stay word for word.

The details that could break someone are in the signatures, so I leave those alone apart from the shortened type name. SetScannerName keeps its defaults: a call that omits the last two arguments still passes "DEFAULT" and true. The ref parameters on SaveDocumentTypeBean, SetScannerName, GetScannerProfileList and GetReleaseSettingInfoFromDriver stay ref, and the order of the operations does not move. Existing code such as proxy.Connect() or a CheckOpenScanner(false) call compiles and behaves as before.

If I pin this down with a test, it should reflect over the interface rather than talk to a live service. It should check that there are 28 methods, that each has exactly one OperationContract and exactly one FaultContract, and that the detail type is PSCProcException. It should also confirm that the driverType parameter of GetDefaultDocumentTypeBean is still DocumentTypeBean.DRIVER_TYPE and that SetScannerName still reports its two default values. All of that holds today and must hold afterwards, which is the right shape for a check on a refactoring.

The one visible effect is in editor tooltips and any generated documentation, where the new summaries appear and the returns text disappears. Nobody should need to regenerate a proxy or redeploy client and service together because of this, since neither the operations nor their message shapes change. The gain is modest but lasting: the next operation added here has one clear form to copy, and a reader can go from signature to signature without skipping the same lines each time.

@@ -23,93 +23,77 @@
     public interface IDocumentTypeBean 
     {
         /// <summary>
-        /// Add GetDocumentTypeBean method 
-        /// </summary>
-        /// <returns>DocumentTypeBean</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Loads a document type profile from an XML path.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         DocumentTypeBean GetDocumentTypeBean(string xmlPath, PSCSettings pscSettings
                                                 , bool isRefreshSummary
                                                 , ref DocumentTypeBean.DRIVER_TYPE driverType);
 
         /// <summary>
-        /// Add SaveDocumentTypeBean method 
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Saves a document type profile.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SaveDocumentTypeBean(DocumentTypeBean documentTypeBean
                                   , CommonFunc.CONFIG_MODE configMode
                                   , ref PSCSettings pscSettings);
 
         /// <summary>
-        /// Add SetScanMode method 
-        /// </summary>
-        [FaultContract(typeof(PSCProcException))]
-        [OperationContract]
+        /// Turns assist scan on or off.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SetScanMode(bool doAssistScan);
 
         /// <summary>
-        /// Add GetScanMode method 
-        /// </summary>
-        /// <returns>doAssistScan</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Tells whether assist scan is on.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         bool GetScanMode();
 
         /// <summary>
-        /// Add GetDriverType method 
-        /// </summary>
-        /// <returns>DRIVER_TYPE</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the driver type.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         DocumentTypeBean.DRIVER_TYPE GetDriverType();
 
         /// <summary>
-        /// Add DeleteDocumentTypeBean method 
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Deletes a document type profile by its file name.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void DeleteDocumentTypeBean(string documentTypeFileName);
 
         /// <summary>
-        /// Add GetDefaultDocumentTypeBean method 
-        /// </summary>
-        /// <returns>DocumentTypeBean</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
-        DocumentTypeBean GetDefaultDocumentTypeBean(CommonFunc.CONFIG_MODE configMode, TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE driverType, string xmlName, PSCSettings pscSettings);
-
-        /// <summary>
-        /// Add SetScannerName method 
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Builds a default document type profile.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
+        DocumentTypeBean GetDefaultDocumentTypeBean(CommonFunc.CONFIG_MODE configMode, DocumentTypeBean.DRIVER_TYPE driverType, string xmlName, PSCSettings pscSettings);
+
+        /// <summary>
+        /// Chooses the scanner for a document type profile.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SetScannerName(ref DocumentTypeBean documentTypeBean
                             , bool isBackToPrevStatus
                             , string scannerName = "DEFAULT"
                             , bool doCheckOpenScanner = true);
 
         /// <summary>
-        ///  Add method SetDriverSelectedSettingFile
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Chooses the driver setting file.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SetDriverSelectedSettingFile(string settingFile);
 
         /// <summary>
-        /// Add StopTwainMonitor method 
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Stops the TWAIN monitor.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         bool StopTwainMonitor();
 
         /// <summary>
-        /// Add method GetZoneOcrString
+        /// Reads OCR text from a region of an image file.
         /// </summary>
         /// <param name="language">Language of the input character</param>
-        /// <returns>string</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetZoneOcrString( string imageFilePath,
                                 string temporaryFolder,
                                 RECT region,
@@ -119,34 +103,27 @@
                                 int lCells );
 
         /// <summary>
-        /// Add method GetScannerProfileList
-        /// </summary>
-        /// <returns>string[]</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Lists the scanner profiles.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string[] GetScannerProfileList(ref DocumentTypeBean documentTypeBean, bool changePort, bool isBackToPrevStatus);
 
         /// <summary>
-        /// Add method SetDriverType
-        /// </summary>
-        /// <param name="driverType">Driver type</param>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Chooses the driver type.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SetDriverType(DocumentTypeBean.DRIVER_TYPE driverType);
 
         /// <summary>
-        /// Add method GetScannerList
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Lists the scanners.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string[] GetScannerList();
 
         /// <summary>
-        ///  Add GetBarcodeString method
-        /// </summary>
-        /// <returns>string</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Reads a barcode from a region of an image file.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetBarcodeString( string imageFilePath,
                                  RECT region,
                                  bool isBarcodeTypeCodabar,
@@ -160,71 +137,59 @@
                                  bool isBarcodeTypeAztecCode );
 
         /// <summary>
-        /// Add GetRealScannerName
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the real scanner name.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetRealScannerName();
 
         /// <summary>
-        /// Add GetScannerName
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the scanner name.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetScannerName();
 
         /// <summary>
-        /// Add GetDriverName
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the driver name.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetDriverName();
         
         /// <summary>
-        ///  Add method GetSelectScannerName
-        /// </summary>
-        /// <returns>string</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the name of the selected scanner.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetSelectScannerName();
 
         /// <summary>
-        ///  Add method CheckOpenScanner
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Checks that the scanner can be opened.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void CheckOpenScanner(bool isBackToPrevStatus);
 
         /// <summary>
-        /// Add SetScannerNameEx method
-        /// </summary>
-        [FaultContract(typeof(PSCProcException))]
-        [OperationContract]
+        /// Chooses the scanner from a ScannerInfo.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void SetScannerNameEx(ScannerInfo scannerInfo);
 
         /// <summary>
-        /// Add GetSelectedSettingFile method 
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the selected setting file.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         string GetSelectedSettingFile(bool isBackToPrevStatus);
 
         /// <summary>
-        /// Add GetReleaseSettingInfoFromDriver method 
-        /// </summary>
-        /// <returns>bool?</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Gets the release setting information from the driver.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         bool? GetReleaseSettingInfoFromDriver(ref DocumentTypeBean documentTypeBean
                                             , bool isBackToPrevStatus
                                             , bool showMessage);
 
         /// <summary>
-        /// Add SetScanParaToDriver method 
-        /// </summary>
-        /// <returns>int</returns>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Sends the scan parameters of a document type profile to the driver.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         int SetScanParaToDriver(DocumentTypeBean documentTypeBean
                                 , bool isAddMode
                                 , int driverProfileIndex
@@ -232,10 +197,9 @@
                                 , bool isBackToPrevStatus);
 
         /// <summary>
-        /// Add ReportEvent method
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        /// Reports an event with the given message and event type.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         void ReportEvent(string msgTest, int iEventType);
 
         /// <summary>
@@ -244,8 +208,7 @@
         /// same signature, so a class implementing more than one of these contracts can satisfy all
         /// of them with a single public Connect method.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof (PSCProcException))]
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         bool Connect();
 
         /// <summary>
@@ -253,8 +216,7 @@
         /// call, and returns the library names as a list. GetPropertiesOnCmisServer takes the same
         /// three values plus one library string.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         List<string> GetLibraries(string url, string username, string password);
 
         /// <summary>
@@ -262,8 +224,7 @@
         /// and maps to a single string value. The url, username and password are passed again here
         /// rather than referring back to an earlier GetLibraries call.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PSCProcException))]
+        [OperationContract, FaultContract(typeof(PSCProcException))]
         Dictionary<string, string> GetPropertiesOnCmisServer(string url, string username, string password, string library);
 
     }
